Writing a code longer than three characters to sMotif or sFpPosDetach records a modification even when the record ends up holding exactly what it held before. With "ABC" stored, writing "ABCDE" leaves "ABC" in place, yet the history gains an entry every time. rNbJoususFrac does the same when NaN is written over NaN. The class promises that only real changes are reported, so these false entries make an untouched record look modified. A write that leaves the stored value as it is should report nothing; stored values and reported names must stay as they are.

The description at the top of the class makes a clear promise: a setter ignores a write equal to the current value, and only real changes reach AjouteHistoriqueModification. The two code setters, sMotif and sFpPosDetach, do not keep that promise for every input, and neither does rNbJoususFrac. In each case the value is stored correctly. What goes wrong is the decision about whether anything has changed.

The code setters do three things in order. They turn null into "", they compare the result with the field, and only inside the branch for a difference do they cut the text to three characters. The comparison therefore sees the raw input, while the field holds a text that has already been cut. For any input longer than three characters the two can never be equal, because the field never receives more than three characters through this setter. The comment beside the cut in sMotif even says that the comparison runs before it.

Take sMotif with "ABC" stored and "ABCDE" written. Under the present lines "ABCDE" differs from "ABC", so the branch is entered, the value becomes "ABC", the field is assigned the text it already holds, and AjouteHistoriqueModification is called with private_sMotif. Writing "ABCDE" a second and third time does the same again. With the cut placed first, the setter compares "ABC" with "ABC", finds them equal and stops without reporting.

This matters because of how the record is filled. The table class copies values from an entity into the record, with assignments such as enr.sFpPosDetach = entite.FpPosDetach, and other code reads the fields back out. If an entity carries an overlong code, each such copy over a field that already holds its cut form marks the record as modified although nothing about that field differs. The history probably feeds the decision about what to write back to the database, which would make the false entries cost more than noise, but that consumer still has to be checked.

The cure is to work out the stored form before comparing. I want this as one small function, CodeStocke, which returns "" for null or empty input, the first three characters of a longer text, and anything else as it is. Both setters apply the same limit of three, so a single function keeps them from drifting apart. It has no side effects and depends only on its argument, so it can be static.

Moving the cut up inside each setter would also work and would be the shortest way. I prefer to separate the two steps, because the mistake comes precisely from mixing them: the value is still being altered after the comparison has been made. If the write step receives a finished value and only compares, stores and reports, there is no room left between the comparison and the assignment for another alteration to slip in.

That write step is EcritRubrique. It takes the field by reference, the value in its stored form and the name to report. If the field already holds the value it returns; otherwise it assigns and calls AjouteHistoriqueModification. The name is still produced by nameof on the private field in each setter, so whoever reads the history receives the same names as today. Passing the field by reference is safe here because these are ordinary instance fields of the class.

The third case is rNbJoususFrac. Its setter uses the != operator on doubles, and NaN != NaN is true. If the field holds NaN and NaN is written again, the present lines assign it and report private_rNbJoususFrac each time. This is a less likely input than an overlong code, but it is the same fault: a write that leaves the stored value as it is gets counted as a change. The comment there says that only an exactly equal value counts as no change, and NaN falls outside that in a way nobody would want.

For the comparison in EcritRubrique I use EqualityComparer<T>.Default, which is why System.Collections.Generic has to be imported. For strings it is the same ordinal comparison that != performs, so case still matters and "abc" over "ABC" is still a change. For doubles it goes through Double.Equals, which agrees with == on ordinary numbers and additionally treats two NaN values as equal. Zero and negative zero remain equal, as they are under the operator. No tolerance is introduced, so 0.5 followed by 0.25 is still reported, and so is a difference in the last bit.

The edge cases of the codes are worth going through. Null written to an empty code becomes "" and is equal, so nothing is reported, as today. Null written over "ABC" clears the field and reports once, also as today. "AB" and "ABC" are short enough to pass through uncut, so their behaviour is unchanged. "ABDXY" over "ABC" becomes "ABD", which really is different, so it is stored and reported. An overlong code written to an empty field is stored as its first three characters and reported once, and only the repeats fall silent.

I leave the limit and the silent cut alone. One could argue that an overlong code should be refused, as invalid dates are according to the class description, but that would raise an exception for input that callers can pass today. The request is about false reports only, so the stored text for every input has to remain what it is now. I also leave the remaining setters as they are, since nothing in this fault calls for altering them.

Some comments have to follow. The one in sMotif that describes the comparison as running before the cut becomes false, so its replacement says the opposite and keeps the "ABCDE" example. The description at the top needs to say that a write is ignored when it would leave the stored value as it is, and that the codes are compared after the cut. The remark on plain double equality in rNbJoususFrac gives way to one that mentions NaN.

What a caller can notice is limited to missing entries. Code that writes an overlong code over its own cut form, or NaN over NaN, no longer sees a modification recorded. Property names, types and accessors remain the same, so the existing assignments and object initialisers compile as before. If some code relies on the extra entry to force a save, it would be relying on the fault, and I consider that improbable.

A test should pin the number of reports as well as the stored value, because the stored value is already right and would not reveal the fault. For both codes I would write "ABCDE" to an empty record and expect "ABC" with one report, write it again and expect no further report, then write "ABDXY" and expect "ABD" with a second one. For rNbJoususFrac, NaN written twice should report once, and 0.5 followed by 0.25 should report twice. How the test observes the history depends on what the base class exposes, which still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Holds one row of the DECLARATION_SUSPENSION_TRAVAIL table as an in-memory record: each private
  * field is bound to a column by its attribute, and each public property wraps one field. Every
- * setter ignores a write equal to the current value and otherwise stores it and passes the field's
- * name to AjouteHistoriqueModification, so only real changes are reported. String setters turn
- * null into "", the two code setters keep at most three characters, and the date setters reject
- * non-empty text that BRIDATODate does not accept as Format.Date8.
+ * setter ignores a write that would leave the stored value as it is; otherwise it stores the value
+ * and passes the field's name to AjouteHistoriqueModification, so only real changes are reported.
+ * String setters turn null into "". The two code setters keep at most three characters and compare
+ * only after that cut. The date setters reject non-empty text that BRIDATODate does not accept as
+ * Format.Date8.
  */
 namespace SoltaZa.Contexte.Dossier
 {
     using BRIDATO.Util;
     using BRIDATO.SQL;
     using System;
+    using System.Collections.Generic;
 
     [BRIDATOAttributTableBdd("DECLARATION_SUSPENSION_TRAVAIL", false, false)]
     public class BRIDATOEnrDeclaration_suspension_travail : BRIDATOEnr
@@ -77,6 +79,42 @@
         }
         
         
+        /// <summary>
+        /// Gives the text that a code field keeps for an input: "" for null or "", the first
+        /// three characters of a longer text, and any other text as it is. The code setters call
+        /// this before the comparison, so "ABCDE" written over "ABC" is no change.
+        /// </summary>
+        private static string CodeStocke(string value)
+        {
+			if(String.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			if(value.Length > 3)
+			{
+				return value.Substring(0, 3);
+			}
+			return value;
+        }
+
+        /// <summary>
+        /// Stores valeur in the field and reports nomRubrique, unless the field already holds
+        /// that value. valeur must already be in the form to store: nothing may alter it between
+        /// the comparison and the assignment, or unchanged fields would be reported.
+        /// </summary>
+        private void EcritRubrique<T>(ref T rubrique, T valeur, string nomRubrique)
+        {
+			// Same result as the == operator for strings and numbers, except that NaN equals NaN.
+			if(EqualityComparer<T>.Default.Equals(rubrique, valeur))
+			{
+				return;
+			}
+
+			rubrique = valeur;
+			AjouteHistoriqueModification(nomRubrique);
+        }
+
+
         public Int64 idId
         {
 			get
@@ -107,21 +145,9 @@
 			{
 				// null and "" are treated alike: assigning null to an already empty code changes
 				// nothing and reports nothing.
-				if(String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
-				if(value != private_sMotif)
-				{
-					if (!String.IsNullOrEmpty(value) )
-					{
-                        // Example: "ABCDE" is stored as "ABC"; the comparison with the current
-                        // value runs before this cut.
-                        if (value.Length > 3) value = value.Substring(0, 3);
-					}
-					private_sMotif = value;
-					AjouteHistoriqueModification(nameof(private_sMotif));
-				}
+				// Example: "ABCDE" is stored as "ABC"; the comparison with the current value runs
+				// after this cut, so writing "ABCDE" again reports nothing.
+				EcritRubrique(ref private_sMotif, CodeStocke(value), nameof(private_sMotif));
 			}
         }
 		
@@ -236,20 +262,9 @@
 
 			set
 			{
-				if(String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
-				if(value != private_sFpPosDetach)
-				{
-					if (!String.IsNullOrEmpty(value) )
-					{
-                        // Same three-character cut as sMotif, e.g. "12345" becomes "123".
-                        if (value.Length > 3) value = value.Substring(0, 3);
-					}
-					private_sFpPosDetach = value;
-					AjouteHistoriqueModification(nameof(private_sFpPosDetach));
-				}
+				// Same three-character cut as sMotif, e.g. "12345" becomes "123", and likewise
+				// made before the comparison with the current value.
+				EcritRubrique(ref private_sFpPosDetach, CodeStocke(value), nameof(private_sFpPosDetach));
 			}
         }
 		
@@ -263,12 +278,9 @@
 
 			set
 			{
-				// Plain double equality: only an exactly equal value counts as no change.
-				if(value != private_rNbJoususFrac)
-				{
-					private_rNbJoususFrac = value;
-					AjouteHistoriqueModification(nameof(private_rNbJoususFrac));
-				}
+				// No tolerance: only an exactly equal value counts as no change. NaN written over
+				// NaN is no change either, which the != operator would not recognise.
+				EcritRubrique(ref private_rNbJoususFrac, value, nameof(private_rNbJoususFrac));
 			}
         }
 			   }
